The SerialCom tests cover each feature once, along its happy path, and leave several gaps. Static State run flags carry over from a failed test into the next one. Nothing checks that a second negotiation withdraws capabilities granted by an earlier one. The second SerialCom in the register test is never closed, and nothing checks that the link still works after a refused reply. Calibration is only exercised for a DSAD1 channel.

The suite should isolate the run flags between tests and pin these behaviours. The goal is that regressions in reconnecting, error recovery and DSAD0 calibration get caught.

The test class builds SerialCom the way the application does and runs it against a board stand-in on a fresh pseudo-terminal for every test. The class comment promises this isolation: "Every test gets a new board and a SerialCom already opened on it". That holds for the board and for the objects the constructor creates. It does not hold for `State`, which is static. Two tests write to it directly. The application-run test sets `State.RunApp = State.RunState.Run` and `State.SndCmd = true`. The command-value test relies on no run being active. The application-run test puts `RunApp` back to `Stop` only after its run has ended, and the command-value test does so only as its last statement. If an assertion fails before that line, the flag stays at `Run` for whatever test runs next. `SndCmd` is never reset at all; it is only cleared by SerialCom when an echo arrives. A single failure in the application-run test could then make `CommandValueWhenStoppedNeedsAMatchingEcho` fail for reasons that have nothing to do with it.

The fix is to set `State.RunApp` to `Stop` and `State.SndCmd` to `false` in both the constructor and `Dispose`. Doing it in the constructor protects a test from anything a previous test left behind, including a test in another class that touches `State`. Doing it in `Dispose` covers the case where a test throws partway through. I keep the existing per-test resets. They are harmless, and removing them would only shuffle lines. I also extend the class comment so it admits the static state and says how it is handled.

The capability flags are static too, and that raises a question the tests never ask. `ConnectReadsCapabilitiesRegistersAndRates` runs two negotiations in a row. The first has CH0 DSAD and CH6 APP. The second has APP on CH1 and CH6 with write and command send. The only carry-over it checks is `!State.CanAPPCh[0]`, and channel 0 was DSAD in the first negotiation, not APP, so nothing there could carry over anyway. No test narrows the capabilities. In the real application a user reconnects to a different board. If `NegotiationCmd` only ever sets flags, a read-only board would inherit `CanWrite` and `CanSndCmd` from the board before it, and the UI would offer writes the board cannot take.

I add a test that first negotiates { 0x06, 0x01, 0x30, 0x0c, 0x00 }. The existing test establishes that this gives `CanAPP`, `CanAPPCh[1]`, `CanAPPCh[6]`, `CanWrite`, `CanSndCmd` and `CanAppGetSps`. The test then negotiates the single byte 0x54. The short-negotiation test establishes that this byte means DSAD on channels 0 and 6, read only. After the second negotiation, `CanAPP`, `CanAPPCh[1]` and `CanAPPCh[6]` must be false, and so must write, command send and rate fetch, while `CanRead` and the DSAD flags are true. The test then negotiates the APP reply again and checks that `CanDSAD`, `CanDSADCh[0]` and `CanDSADCh[6]` are cleared. That covers the other direction of the same mistake. Today this behaviour is simply unpinned: a `NegotiationCmd` that ORs bits into the existing flags would pass every current test and fail this one.

In `SetWritesRegistersThatResetReadsBack`, the second SerialCom, `reader`, is opened and never closed. `Dispose` closes only `serialCom`, which the test has already closed itself, and then disposes the board. The reader's port handle therefore lives until finalisation, with its end of the pseudo-terminal still open while the board tears down its master side. I wrap everything after `reader.Open()` in try/finally and call `reader.Close()` in the finally block, so it runs even when one of the `Assert.Throws` fails.

The same test ends right after proving that a reply with a wrong address makes `RegWrite` and `RegRead` throw. It does not check what the application actually needs after such an error: that the connection is still usable once the board answers correctly again. The negotiation test checks this for refused negotiation replies ("so the refused replies left the port usable"), but nothing does for register access.

After the two throws, the test will clear `EchoWrongAddress` and call `reader.DiscardBuffer()`, as ConnectExec does after a refused reply. It then reads `afe_opcr` again. The value read must equal `board.Registers[0xA1400]`, the word WriteRegs put there; we know WriteRegs wrote it because the selection `afe_opcr_dsad1_en_` came back as 1. A following `RegWrite` of the same register must not throw. `Assert.Equal` compares the dictionary's value with `GetVal()`. Both are presumably `uint`, since the test already compares `0x30u` with `GetVal()` and writes `0xFFFFFFF0` into the dictionary.

`CommandValueWhenStoppedNeedsAMatchingEcho` has the same shape. It checks one accepted value and one refused value, and stops there. I extend it so that after the refusal it sets `CommandEchoOffset` back to 0, discards the buffer, and expects `CommandValueCmd` to accept -0.5 and 0. The negative value matters because the echo comparison goes through the float's bit pattern on the wire. A sign-bit mix-up would not show with 3.25. Zero is the value whose bits are all clear, the obvious default a broken reader could produce by accident.

As for example values: today, if the board echoed -0.5 back as 0.5, no test would notice. With the extended test, a correct echo of -0.5 has to be accepted. That at least pins that negative commands make the round trip. Refusal of mismatches is already pinned by the 3.25 versus 4.25 case.

Calibration is tested only for `CalibrationChannel = 8`, which the comment calls DSAD1 ch2. That means converter 1, and the assertions expect DSAD0's MR to be forced to all channels off. The mirror case, calibrating a DSAD0 channel, exercises the other half of PrepareCalibration's channel-to-register mapping and the other MR. An off-by-six in the channel split would go unnoticed. So would swapped MR addresses that happened to work for one direction.

I can work out the DSAD0 addresses from the ones the file already uses. DSAD0's MR is at 0xA1008 and DSAD1's at 0xA1208, so the converters sit 0x200 apart. The OFCR of DSAD0 channel 1 is at 0xA1144, so OFCR is probably at base + 0x140 + 4·ch. That puts DSAD1 channel 2 at 0xA1348, which matches. The GCR of DSAD1 channel 2 is at 0xA1328, so GCR is probably at base + 0x120 + 4·ch, which gives 0xA1124 for DSAD0 channel 1. Channel 8 being DSAD1 ch2 implies that channels 0 to 5 are DSAD0, so channel 1 is DSAD0 ch1.

The new test starts from the same setup: both converters on and both MRs at 0x3000. It sets 0x3FF000 in 0xA1124 and 0xFFFFFFF0 in 0xA1144. It also puts a marker, 0x123456, in DSAD1 channel 1's GCR at 0xA1324, which is the same channel index on the other converter. After PrepareCalibration, 0xA1124 must hold 0x400000 and 0xA1144 must hold 0. DSAD0's MR masked with 0x3F00 must be 0x3D00: of bits 8 to 13, only bit 9 is clear, so channel 1 alone streams. DSAD1's MR masked the same way must be 0x3F00. The marker must be untouched. After RestoreCalibration, the two calibration words and both MRs must be back to 0x3FF000, 0xFFFFFFF0 and 0x3000, and the marker must still read 0x123456.

The marker is what catches a mapping that picks the right channel index on the wrong converter. Such a mapping would overwrite 0xA1324 and might still satisfy the MR checks if those were computed separately.

None of this changes production code, and no existing assertion is loosened. The additions rely only on members the file already uses: `NegotiationCmd`, `DiscardBuffer`, `RegRead`, `RegWrite`, `Close`, `CommandValueCmd`, `PrepareCalibration`, `RestoreCalibration`, the board's `Registers`, `Negotiation`, `EchoWrongAddress` and `CommandEchoOffset`, and the static `State` members.

@@ -3,8 +3,9 @@
  * the State capability flags it sets, register reads and writes, and waveform and application runs
  * whose received words are checked against what the board sent. They also cover command value
  * echoes and the calibration register setup and restore. Every test gets a new board and a
- * SerialCom already opened on it. Several tests read the board's register map directly to see what
- * SerialCom wrote.
+ * SerialCom already opened on it. State is static, so its run and command flags are put back to
+ * stopped before and after every test, whether the test passed or not. Several tests read the
+ * board's register map directly to see what SerialCom wrote.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +52,19 @@
             // RunExec keeps the caller's thread, whose dispatcher gets FullAction and the view
             // updates; Mono's dispatcher cannot take them, so the tests hand it a thread without one.
             typeof(SerialCom).GetField("callerThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(serialCom, new Thread(() => { }));
+            // State is static, so a test that failed mid-run could otherwise leave RunApp or SndCmd
+            // set for this one.
+            State.RunApp = State.RunState.Stop;
+            State.SndCmd = false;
         }
 
         public void Dispose()
         {
             serialCom.Close();
             board.Dispose();
+            // Also reset here, so a test that throws before its own reset leaves nothing behind.
+            State.RunApp = State.RunState.Stop;
+            State.SndCmd = false;
         }
 
         [Fact]
@@ -108,6 +116,29 @@
             Assert.True(State.CanDSAD && State.CanDSADCh[0] && State.CanDSADCh[6]);
             Assert.True(State.CanRead);
             Assert.False(State.CanWrite || State.CanSndCmd || State.CanAppGetSps);
+        }
+
+        [Fact]
+        public void LaterNegotiationClearsWhatAnEarlierOneAllowed()
+        {
+            // APP on CH1 and CH6, read/write, command send, rate info.
+            board.Negotiation = new byte[] { 0x06, 0x01, 0x30, 0x0c, 0x00 };
+            Assert.True(serialCom.NegotiationCmd());
+            Assert.True(State.CanAPP && State.CanAPPCh[1] && State.CanAPPCh[6]);
+            Assert.True(State.CanWrite && State.CanSndCmd && State.CanAppGetSps);
+
+            // Reconnecting to a read-only DSAD board must keep none of the above.
+            board.Negotiation = new byte[] { 0x54 };
+            Assert.True(serialCom.NegotiationCmd());
+            Assert.True(State.CanDSAD && State.CanDSADCh[0] && State.CanDSADCh[6] && State.CanRead);
+            Assert.False(State.CanAPP || State.CanAPPCh[1] || State.CanAPPCh[6]);
+            Assert.False(State.CanWrite || State.CanSndCmd || State.CanAppGetSps);
+
+            // And back again: the DSAD flags of the read-only board are cleared in turn.
+            board.Negotiation = new byte[] { 0x06, 0x01, 0x30, 0x0c, 0x00 };
+            Assert.True(serialCom.NegotiationCmd());
+            Assert.False(State.CanDSAD || State.CanDSADCh[0] || State.CanDSADCh[6]);
+            Assert.True(State.CanAPP && State.CanWrite);
         }
 
         [Fact]
@@ -166,17 +197,33 @@
             readReg.SetReg(readParam);
             SerialCom reader = new SerialCom(appParam, readReg, sampleData, appData, null);
             Assert.True(reader.Open());
-            reader.ReadRegs();
-            readReg.SetParam(readParam);
-            Assert.Equal(1, readParam.afe_opcr_dsad1_en_.sel_);
-            Assert.Equal(2, readParam.dsad0_ccr_clkdiv_.sel_);
-            Assert.Equal(0x3FF000u, readParam.dsad1_gcrCH_[2].val_);
-
-            // Replies now carry the address plus 4, and both a write and a read must refuse such a
-            // reply with an Exception.
-            board.EchoWrongAddress = true;
-            Assert.Throws<Exception>(() => reader.RegWrite(readReg.afe_opcr));
-            Assert.Throws<Exception>(() => reader.RegRead(readReg.afe_opcr));
+            // The reader is closed even if a check fails, so its port does not outlive the board.
+            try
+            {
+                reader.ReadRegs();
+                readReg.SetParam(readParam);
+                Assert.Equal(1, readParam.afe_opcr_dsad1_en_.sel_);
+                Assert.Equal(2, readParam.dsad0_ccr_clkdiv_.sel_);
+                Assert.Equal(0x3FF000u, readParam.dsad1_gcrCH_[2].val_);
+
+                // Replies now carry the address plus 4, and both a write and a read must refuse
+                // such a reply with an Exception.
+                board.EchoWrongAddress = true;
+                Assert.Throws<Exception>(() => reader.RegWrite(readReg.afe_opcr));
+                Assert.Throws<Exception>(() => reader.RegRead(readReg.afe_opcr));
+
+                // Once replies are right again and what is left is discarded, as ConnectExec does,
+                // the same port reads the board's word and writes without complaint.
+                board.EchoWrongAddress = false;
+                reader.DiscardBuffer();
+                reader.RegRead(readReg.afe_opcr);
+                Assert.Equal(board.Registers[0xA1400], readReg.afe_opcr.GetVal());
+                reader.RegWrite(readReg.afe_opcr);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
@@ -317,6 +364,12 @@
             Assert.True(serialCom.CommandValueCmd(3.25f));
             board.CommandEchoOffset = 1;
             Assert.False(serialCom.CommandValueCmd(3.25f));
+            // A refused echo leaves the link usable: with matching echoes again, a negative value
+            // and zero are both accepted.
+            board.CommandEchoOffset = 0;
+            serialCom.DiscardBuffer();
+            Assert.True(serialCom.CommandValueCmd(-0.5f));
+            Assert.True(serialCom.CommandValueCmd(0f));
             State.RunApp = State.RunState.Stop;
         }
 
@@ -350,5 +403,37 @@
             Assert.Equal(0x3000u, board.Registers[0xA1208]);
             Assert.Equal(0x3000u, board.Registers[0xA1008]);
         }
+
+        [Fact]
+        public void CalibrationOfADsad0ChannelTurnsDsad1OffAndRestores()
+        {
+            // The same converters and MR words as above, but the calibration words of DSAD0 ch1,
+            // GCR at 0xA1124 and OFCR at 0xA1144, are the ones PrepareCalibration replaces. DSAD1
+            // ch1's GCR at 0xA1324 holds a marker that no step may touch.
+            board.Registers[0xA1400] = 0x30;
+            board.Registers[0xA1008] = 0x3000;
+            board.Registers[0xA1208] = 0x3000;
+            board.Registers[0xA1124] = 0x3FF000;
+            board.Registers[0xA1144] = 0xFFFFFFF0;
+            board.Registers[0xA1324] = 0x123456;
+            serialCom.ReadRegs();
+            appParam.CalibrationChannel = 1;     // DSAD0 ch1
+
+            // Only bit 9 of DSAD0's MR stays clear (0x3D00, channel 1 alone), and all six channel
+            // bits of DSAD1's MR are set.
+            serialCom.PrepareCalibration();
+            Assert.Equal(0x400000u, board.Registers[0xA1124]);
+            Assert.Equal(0u, board.Registers[0xA1144]);
+            Assert.Equal(0x3D00u, board.Registers[0xA1008] & 0x3F00);
+            Assert.Equal(0x3F00u, board.Registers[0xA1208] & 0x3F00);
+            Assert.Equal(0x123456u, board.Registers[0xA1324]);
+
+            serialCom.RestoreCalibration();
+            Assert.Equal(0x3FF000u, board.Registers[0xA1124]);
+            Assert.Equal(0xFFFFFFF0u, board.Registers[0xA1144]);
+            Assert.Equal(0x3000u, board.Registers[0xA1008]);
+            Assert.Equal(0x3000u, board.Registers[0xA1208]);
+            Assert.Equal(0x123456u, board.Registers[0xA1324]);
+        }
     }
 }
